Element actions and nodal actions each have their own coordinate system and action type enumerations. Members with the same name do not always carry the same number, and some members exist on one side only. Code that moves a value from one side to the other by casting compiles cleanly but can land on a different coordinate system or kind of action. We want a supported way to translate both settings in either direction by meaning, with a clear answer when the other side has no counterpart. Existing names and numeric values must stay as they are.

The element and nodal sides of an action are described by parallel enumerations: Element_ActionKSEnum and Nodal_ActionKSEnum for the coordinate system, Element_ActionTypeEnum and Nodal_ActionTypeEnum for the kind of action. They share member names such as WCS, SCS and FORCE, which invites treating them as interchangeable. C# offers no implicit conversion between them, so the shortest thing a developer can write is a cast from one to the other, and a cast only carries the underlying number across.

The numbers do not line up. No member has an explicit value, so position decides. In Nodal_ActionKSEnum, WCS is 0 and SCS is 1. In Element_ActionKSEnum, WCS is also 0, but 1 is WCS_ECS, because the pairing follows directly after WCS. Casting Nodal_ActionKSEnum.SCS to the element enumeration therefore yields WCS_ECS: a load given in the structure system silently becomes one in a paired world and element system. Nothing fails at that point, and the result is a perfectly valid member.

The action types have the same trap. FORCE is 0 on both sides, so a quick check with a force looks fine. The next member is TEMPERATURE for elements and DISPLACEMENT for nodes, both 1. A cast turns an imposed displacement into a temperature action, and the reverse cast turns a temperature action into a displacement. These are not near misses; they are different kinds of load altogether, and the first would probably only be noticed when someone inspects the resulting model.

The tempting fix is to give the members matching explicit numbers. I reject that because integers taken from enumerations do travel through this program: at least one component puts an enumeration value into its persistent data as a plain integer. I have not checked whether these particular four are stored that way, but renumbering any of them could change the meaning of saved definitions. It also would not solve the type case, since TEMPERATURE and DISPLACEMENT have no common meaning to share a number for. Merging the enumerations fails for a similar reason: it would allow element-only systems on nodal actions, which the present comment on Nodal_ActionKSEnum rules out.

Mapping through the member name, by turning one value into text and parsing it as the other enumeration, would be shorter. It handles SCS correctly, but for ECS or DISPLACEMENT it ends in a generic parsing failure, which mixes up a value that is legitimate but has no counterpart with a value that is simply broken. I prefer explicit switches, where every member is named and the decision for each can be read directly.

So I add a static class, ActionEnumConversions, with four extension methods next to the enumerations. ToElementActionKS returns a plain Element_ActionKSEnum, because both nodal systems exist on the element side. ToNodalActionKS, ToElementActionType and ToNodalActionType return nullable results, because each has at least one input with nothing to map to. The return type then tells the caller whether a missing counterpart has to be considered, and the compiler prompts for it when the result is assigned to the non-nullable enumeration.

With the new methods, Nodal_ActionKSEnum.SCS becomes Element_ActionKSEnum.SCS where the cast gives WCS_ECS, and Nodal_ActionTypeEnum.DISPLACEMENT becomes null where the cast gives TEMPERATURE. Going the other way, Element_ActionKSEnum.WCS_ECS becomes null, whereas a cast gives the nodal SCS. I considered reducing WCS_ECS to WCS and SCS_ECS to SCS, but that drops the element part of the pairing without telling anyone. Whether such a reduction is acceptable depends on the load in question, so that choice belongs to the caller.

An enumeration variable in C# can hold a number that no member has, for instance after an integer input is cast without a check. Returning null for that would confuse it with a known member that merely lacks a counterpart, so every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. I qualify the exception with System, which is enough for four throws and needs no import. A member appended to one of the enumerations later also reaches that branch until somebody decides how it maps, which I find better than a silent guess.

Comments on the four enumerations need to carry the warning too, since that is where someone about to write a cast will look. The two coordinate system comments say that the numbers differ and name the method to use. TEMPERATURE and DISPLACEMENT each get a short note that the other side has no counterpart and that the shared number means something else. No member is renamed, reordered or given a new value, so existing casts to and from integers keep their results.

A test should pin down every member in all four directions, since the tables are small. The cases that matter most are SCS in both directions, null for WCS_ECS, SCS_ECS and ECS, null for DISPLACEMENT, TEMPERATURE and IMPERFECTION, and the exception for an undefined number such as 99. It is also worth asserting that each nodal system survives a trip to the element side and back, because that is the property a plain cast appears to offer and does not deliver in a mixed workflow.

@@ -64,7 +64,8 @@
 	{
 		/// <summary>
 		/// Reference frames for element actions, covering world, structure and element systems and
-		/// their pairings.
+		/// their pairings. The numbers differ from Nodal_ActionKSEnum, so use ToNodalActionKS
+		/// instead of a cast.
 		/// </summary>
 		WCS,
 		WCS_ECS,
@@ -91,6 +92,9 @@
 	public enum Element_ActionTypeEnum
 	{
 		FORCE,
+		/// <summary>
+		/// No nodal counterpart; the same number means DISPLACEMENT in Nodal_ActionTypeEnum.
+		/// </summary>
 		TEMPERATURE,
 		IMPERFECTION
 	}
@@ -101,6 +105,7 @@
 	{
 		/// <summary>
 		/// Nodal actions allow only the world and structure systems, not the element system.
+		/// The numbers differ from Element_ActionKSEnum, so use ToElementActionKS instead of a cast.
 		/// </summary>
 		WCS,
 		SCS
@@ -124,6 +129,9 @@
 	public enum Nodal_ActionTypeEnum
 	{
 		FORCE,
+		/// <summary>
+		/// No element counterpart; the same number means TEMPERATURE in Element_ActionTypeEnum.
+		/// </summary>
 		DISPLACEMENT
 	}
 	/// <summary>
@@ -154,4 +162,65 @@
 		P_TH_II_O
 	}
 	#endregion
+	#region Conversions
+	/// <summary>
+	/// Translates between the element ('KO') and nodal ('KN') action enumerations by meaning.
+	/// Numbers that belong to no member are rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ActionEnumConversions
+	{
+		/// <summary>
+		/// Every nodal coordinate system is also available for element actions.
+		/// </summary>
+		public static Element_ActionKSEnum ToElementActionKS(this Nodal_ActionKSEnum system)
+		{
+			switch (system)
+			{
+				case Nodal_ActionKSEnum.WCS: return Element_ActionKSEnum.WCS;
+				case Nodal_ActionKSEnum.SCS: return Element_ActionKSEnum.SCS;
+				default: throw new System.ArgumentOutOfRangeException(nameof(system));
+			}
+		}
+		/// <summary>
+		/// Returns null for systems that involve the element system.
+		/// </summary>
+		public static Nodal_ActionKSEnum? ToNodalActionKS(this Element_ActionKSEnum system)
+		{
+			switch (system)
+			{
+				case Element_ActionKSEnum.WCS: return Nodal_ActionKSEnum.WCS;
+				case Element_ActionKSEnum.SCS: return Nodal_ActionKSEnum.SCS;
+				case Element_ActionKSEnum.WCS_ECS:
+				case Element_ActionKSEnum.SCS_ECS:
+				case Element_ActionKSEnum.ECS: return null;
+				default: throw new System.ArgumentOutOfRangeException(nameof(system));
+			}
+		}
+		/// <summary>
+		/// Returns null for DISPLACEMENT, which exists for nodal actions only.
+		/// </summary>
+		public static Element_ActionTypeEnum? ToElementActionType(this Nodal_ActionTypeEnum type)
+		{
+			switch (type)
+			{
+				case Nodal_ActionTypeEnum.FORCE: return Element_ActionTypeEnum.FORCE;
+				case Nodal_ActionTypeEnum.DISPLACEMENT: return null;
+				default: throw new System.ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+		/// <summary>
+		/// Returns null for TEMPERATURE and IMPERFECTION, which exist for element actions only.
+		/// </summary>
+		public static Nodal_ActionTypeEnum? ToNodalActionType(this Element_ActionTypeEnum type)
+		{
+			switch (type)
+			{
+				case Element_ActionTypeEnum.FORCE: return Nodal_ActionTypeEnum.FORCE;
+				case Element_ActionTypeEnum.TEMPERATURE:
+				case Element_ActionTypeEnum.IMPERFECTION: return null;
+				default: throw new System.ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+	}
+	#endregion
 }
